The voucher engine sub ledger links (tenders, and the avail, cost, discount, return and sale links for categories and departments) can only be read. Each has a map from the row to its DTO and none back. Any attempt to create or update one of these links from its DTO therefore fails at run time with a missing-map error. The detail ledger links already round-trip. The sub ledger links should be writable from their DTOs in the same way, without risking that a flattened DTO member creates a new parent row when a link is saved.

The sub ledger link section registers eleven maps. Each goes from an MSPOSL2S entity to its DTO: VoucherEngineTenders to VoucherEngineSubTenderDto, the five category links to their VoucherEngineSub…CatDto types, and the five department links to their VoucherEngineSub…DepDto types. None of them has ReverseMap, and none has a map written in the other direction. The file header states that a Map call in a direction with no registered map fails at run time. So a controller that wants to turn a posted VoucherEngineSubSaleCatDto into a VoucherEngineSaleCategory cannot do it through the mapper. It would have to copy members by hand or go without the operation.

The section just above shows what the program already expects. The seven detail ledger links all carry ReverseMap, so they can be read and written through the mapper. The sub ledger links are the same kind of configuration row, one level down the chart. The gap is probably an omission and not a design choice.

The obvious fix would be to add ReverseMap to each of the eleven lines, as the detail ledger block does. I am not doing that. The class summary states the rule for this file: when a DTO carries a flattened member, such as GroupLedgerTitle flattened from GroupLedger.Title, the DTO-to-entity map is written out instead of reversed, so that a new row never gets a new parent. ReverseMap turns on unflattening. A plain CreateMap from DTO to entity does not, so a flattened member just finds no same-named target and is skipped. The sub ledger DTOs may well carry a flattened category, department or tender title for display. Explicit maps are safe either way, so that is what I write.

For layout, I pair each read map with its write map instead of putting eleven new lines after the block. That way a reader sees at a glance that every link goes both ways. I split the section into the tender link, the category links and the department links to match the DTO namespaces already imported. The section comment explains why the write maps are spelled out. It also carries over the rule already written next to CreateOrUpdateDetailLedgerKindDto: with Map(dto, entity) onto a tracked row, entity members the DTO lacks keep their current values, and in a new entity they stay at their defaults. The class summary also gets a short clause saying the sub ledger links follow this rule, so the summary stays a true description of the file.

For an example, take a VoucherEngineSubCostDepDto posted for an update. Today, _mapper.Map(dto, entityDb) throws AutoMapper's missing type map error for the pair VoucherEngineSubCostDepDto → MSPOSL2S.VoucherEngineCostDepartment, and nothing is written. With the new maps, every member of the DTO that has a same-named member on the tracked row is copied onto it. Members the row has and the DTO lacks keep their values. Any flattened display member in the DTO is ignored. Mapping the same DTO with _mapper.Map<MSPOSL2S.VoucherEngineCostDepartment>(dto) gives a fresh entity with only those same-named members filled.

One edge case is the key. If these DTOs carry an Id, it is copied like any other same-named member, exactly as through the detail ledger ReverseMap lines. An update must then carry the tracked row's Id, because LINQ to SQL refuses a change to a primary key member, as the sync register comment already notes. I am not ignoring Id here. That would make these links behave differently from the detail ledger links, and the task does not ask for it. The read direction is unchanged: the eleven entity-to-DTO lines stay exactly as they are. Nothing existing is renamed or removed, so the profile still loads through AddProfile<MappingProfile>() as before, and every map that worked still works.

A test should build the configuration from this profile and map each of the eleven DTO types to its entity, both into a new instance and onto an existing one. It should check that same-named members arrive and that members absent from the DTO survive on the existing instance. It should also check that a read-then-write round trip leaves the entity's own members equal. If the DTOs have flattened members, a test should also show that the parent reference stays null on a new entity and unchanged on an existing one.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The entity/DTO maps the controllers use. Same-named members are paired; a DTO member such as
     /// GroupLedgerTitle is flattened from GroupLedger.Title. Maps from a DTO to an entity with a
-    /// flattened member are written out instead of ReverseMap, so a new row never gets a new parent.
+    /// flattened member are written out instead of ReverseMap, so a new row never gets a new parent;
+    /// the voucher engine sub ledger links are written back from their DTOs that way.
     /// </summary>
     public class MappingProfile : Profile
     {
@@ -75,18 +76,36 @@
             CreateMap<MSPOSL2S.VoucherEngineDepartment, VoucherEngineDepartmentDto>().ReverseMap();
             CreateMap<MSPOSL2S.VoucherEngineSupplier, VoucherEngineSupplierDto>().ReverseMap();
 
-            // Voucher engine: sub ledger links
+            // Voucher engine: sub ledger links. Each link is read out to its DTO and written back
+            // from it. The write maps are spelled out instead of ReverseMap so a flattened DTO
+            // member is never unflattened into a new parent row; entity members the DTO lacks keep
+            // their current values on Map(dto, entity) and stay at their defaults on a new entity.
             CreateMap<MSPOSL2S.VoucherEngineTenders, VoucherEngineSubTenderDto>();
+            CreateMap<VoucherEngineSubTenderDto, MSPOSL2S.VoucherEngineTenders>();
+
+            // Category links
             CreateMap<MSPOSL2S.VoucherEngineAvailCategory, VoucherEngineSubAvailCatDto>();
+            CreateMap<VoucherEngineSubAvailCatDto, MSPOSL2S.VoucherEngineAvailCategory>();
             CreateMap<MSPOSL2S.VoucherEngineCostCategory, VoucherEngineSubCostCatDto>();
+            CreateMap<VoucherEngineSubCostCatDto, MSPOSL2S.VoucherEngineCostCategory>();
             CreateMap<MSPOSL2S.VoucherEngineDiscountCategory, VoucherEngineSubDiscCatDto>();
+            CreateMap<VoucherEngineSubDiscCatDto, MSPOSL2S.VoucherEngineDiscountCategory>();
             CreateMap<MSPOSL2S.VoucherEngineReturnCategory, VoucherEngineSubReturnCatDto>();
+            CreateMap<VoucherEngineSubReturnCatDto, MSPOSL2S.VoucherEngineReturnCategory>();
             CreateMap<MSPOSL2S.VoucherEngineSaleCategory, VoucherEngineSubSaleCatDto>();
+            CreateMap<VoucherEngineSubSaleCatDto, MSPOSL2S.VoucherEngineSaleCategory>();
+
+            // Department links
             CreateMap<MSPOSL2S.VoucherEngineAvailDepartment, VoucherEngineSubAvailDepDto>();
+            CreateMap<VoucherEngineSubAvailDepDto, MSPOSL2S.VoucherEngineAvailDepartment>();
             CreateMap<MSPOSL2S.VoucherEngineCostDepartment, VoucherEngineSubCostDepDto>();
+            CreateMap<VoucherEngineSubCostDepDto, MSPOSL2S.VoucherEngineCostDepartment>();
             CreateMap<MSPOSL2S.VoucherEngineDiscountDepartment, VoucherEngineSubDiscDepDto>();
+            CreateMap<VoucherEngineSubDiscDepDto, MSPOSL2S.VoucherEngineDiscountDepartment>();
             CreateMap<MSPOSL2S.VoucherEngineReturnDepartment, VoucherEngineSubReturnDepDto>();
+            CreateMap<VoucherEngineSubReturnDepDto, MSPOSL2S.VoucherEngineReturnDepartment>();
             CreateMap<MSPOSL2S.VoucherEngineSaleDepartment, VoucherEngineSubSaleDepDto>();
+            CreateMap<VoucherEngineSubSaleDepDto, MSPOSL2S.VoucherEngineSaleDepartment>();
 
             // Voucher engine: sync registers. The entity-to-entity maps copy an incoming row onto
             // the tracked one on update (_mapper.Map(entity, entityDb)).
